The whale song plays poorly when the whale arrives while it is still singing. The new calls are timed from the moment of the second arrival but wait behind the old ones. Some are then dropped without a sound, and others come in halfway through with a click. The calls also stop dead. Each one is a bare tone that starts and ends in complete silence, which does not suit open water.

Rework the whale voice:
- A repeated visit should extend the song cleanly.
- Each call should have some life in it.
- The song should echo and fade away after a call ends rather than cut off.

Today `OnEvent("whale")` appends three or four calls to `_calls`. The first starts at `_t + 0.2` and the rest follow with short gaps. `Render` only ever looks at `_calls[0]`. It waits until `_t` reaches that call's start time, plays it with `u = (_t - c[0]) / c[1]`, and removes it once `u >= 1`. That holds together while the queue is strictly in time order and each call starts after the one before it ends. One visit builds exactly such a queue.

A second visit breaks it. The new calls are timed from the current `_t`, not from the end of the queue, yet they are appended behind the calls still waiting. Take a queue holding A (start 1.2, length 1.5, ending 2.7) and B (start 3.1, length 1.4, ending 4.5), and a second event at t = 2.0 that adds D at 2.2 with length 1.3.
- A plays out and B plays out.
- At 4.5 D reaches the head. Its u is (4.5 − 2.2) / 1.3, above 1, so it is removed on its first sample without ever sounding.
- A later call E at 3.9 with length 1.5 would enter at u = 0.4. Its envelope `Math.Sin(Math.PI * u)` is then about 0.95 from one sample to the next, which is an audible click.

So the bug lies in the scheduling, not in the playback.

I could make the playback tolerant of late calls, for instance by restarting a late call's clock when it reaches the head. That leaves the queue holding start times that mean nothing. It is simpler to keep the rule that `Render` already assumes. In `OnEvent`, when calls are still queued, the first new call starts no earlier than 0.4 s after the last queued call ends, and never earlier than `_t + 0.2` as before. In the example, D then starts at max(2.2, 4.5 + 0.4) = 4.9, and the song continues as one longer song. With an empty queue nothing changes: the first call is still at `_t + 0.2`.

I also considered letting overlapping calls play as parallel voices, the way the bubbles do. That would turn a second visit into two whales singing over each other on a single `_whalePhase`, or would need a phase per call. One whale singing on is the better fit for a single visitor event.

The voice itself is one sine with a 0.3 second harmonic under a half-sine envelope. I am giving each call a slow vibrato:
- Its rate is drawn per call in `OnEvent`, between 3 and 5 Hz, and stored as a fifth element of the call array.
- A separate `_vibPhase` accumulates at that rate.
- The depth is 1.5% of the pitch scaled by u, so a call starts steady and wavers more as it goes on.

I am also adding a faint third harmonic scaled by the envelope, so the tone thickens at the height of a call and stays soft at its edges. The glide, the fade and the 0.3 level stay as they are.

The echo is a delay line of `Rate * 0.42` samples.
- Each sample reads the oldest value and passes it through a one-pole low-pass `_echoLp` with coefficient 0.08, which dulls it like sound from distant water.
- It then writes back the dry whale sample plus half the filtered echo.
- It adds the dry voice plus 0.45 of the filtered echo to `v`.

The loop gain is at most 0.5, since the low-pass never amplifies, so the tail dies away geometrically. It stays stable even while a call keeps driving it. To make this work, the whale part now produces its own sample `w`, which starts at 0 and goes into `v` only after the echo stage. The echo therefore runs on every sample, including after a call is removed, and that is what lets the tail ring on.

Without a whale event, `w` stays 0, the delay line stays all zeros and `_echoLp` stays 0. The surge and bubbles are then sample for sample what they are today, and the no-event paths in the tests are unaffected. A volume of 0 still gives silence, because scaling by `_volume` still happens at the end. The only other visible difference is that `OnEvent` draws one more random number per call. That shifts the random sequence, but nothing seeds `_rnd`, so nothing can rely on the old one.

The class summary now mentions the echo, the `OnEvent` summary now says the whale sings on after any calls still to come, and the field comment for `_calls` lists the vibrato rate. Callers are untouched: the host forwards `Started` ids to `OnEvent`, the settings form plays a whale event once, and neither signature changes.

Tests should pin down three things:
- Two whale events in a row produce continuous song rather than lost calls. One check is that a render covering both events is louder overall than the same render with only one event, after the first song would have ended.
- The output just after the last call's end is not silent but is quieter than during the call, which shows the echo tail.
- A render with no event stays identical to what it is now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Underwater ambience generated live: a slow surge of filtered noise, bubbles as short rising
-/// blips at random, and a whale song of slow gliding low calls when the whale visits.
+/// blips at random, and a whale song of slow gliding low calls when the whale visits, echoing
+/// softly off the far water and dying away after each call.
 /// </summary>
 public sealed class Ambience : IDisposable
 {
@@ -16,25 +17,31 @@
     private double _t, _lp1, _lp2;
     // Active bubbles: start time, length, start pitch, phase.
     private readonly List<double[]> _bubbles = new();
-    // Whale calls still to sing: start time, length, start and end pitch.
+    // Whale calls still to sing: start time, length, start and end pitch, vibrato rate.
     private readonly List<double[]> _calls = new();
-    private double _whalePhase;
+    private double _whalePhase, _vibPhase;
+    // Echo of the whale song: a delay line fed back through a low-pass, so calls ring on and die away.
+    private readonly double[] _echo = new double[(int)(Rate * 0.42)];
+    private int _echoAt;
+    private double _echoLp;
 
     public Ambience(float volume) { _volume = volume; }
 
     public void Start() => _device = new SoundDevice(Rate, Render);
 
-    /// <summary>A visitor arrived; the whale sings three or four slow calls.</summary>
+    /// <summary>A visitor arrived; the whale sings three or four slow calls, after any it still has to sing.</summary>
     public void OnEvent(string id)
     {
         if (id != "whale") return;
         lock (_gate)
         {
             double at = _t + 0.2;
+            // Carry on after the calls still to come, so a second visit extends the song instead of tangling it.
+            if (_calls.Count > 0) { var last = _calls[^1]; at = Math.Max(at, last[0] + last[1] + 0.4); }
             for (int i = 0, n = _rnd.Next(3, 5); i < n; i++)
             {
                 double len = 1.2 + _rnd.NextDouble();
-                _calls.Add([at, len, 110 + _rnd.NextDouble() * 150, 160 + _rnd.NextDouble() * 250]);
+                _calls.Add([at, len, 110 + _rnd.NextDouble() * 150, 160 + _rnd.NextDouble() * 250, 3 + _rnd.NextDouble() * 2]);
                 at += len + 0.2 + _rnd.NextDouble() * 0.4;
             }
         }
@@ -63,7 +70,9 @@
                     v += 0.12 * Math.Sin(s[3]) * (1 - u) * (1 - u);
                 }
 
-                // Whale: each call glides between its pitches, fading in and out, with a soft overtone.
+                // Whale: each call glides between its pitches with a slow vibrato that grows as it goes,
+                // fading in and out, with soft overtones that thicken at its height.
+                double w = 0;
                 if (_calls.Count > 0 && _t >= _calls[0][0])
                 {
                     var c = _calls[0];
@@ -71,10 +80,19 @@
                     if (u >= 1) _calls.RemoveAt(0);
                     else
                     {
-                        _whalePhase += 2 * Math.PI * (c[2] + (c[3] - c[2]) * (0.5 - 0.5 * Math.Cos(Math.PI * u))) * Dt;
-                        v += 0.3 * Math.Sin(Math.PI * u) * (Math.Sin(_whalePhase) + 0.3 * Math.Sin(2 * _whalePhase));
+                        double pitch = c[2] + (c[3] - c[2]) * (0.5 - 0.5 * Math.Cos(Math.PI * u));
+                        _vibPhase += 2 * Math.PI * c[4] * Dt;
+                        _whalePhase += 2 * Math.PI * pitch * (1 + 0.015 * u * Math.Sin(_vibPhase)) * Dt;
+                        double env = Math.Sin(Math.PI * u);
+                        w = 0.3 * env * (Math.Sin(_whalePhase) + 0.3 * Math.Sin(2 * _whalePhase) + 0.1 * env * Math.Sin(3 * _whalePhase));
                     }
                 }
+
+                // Echo: the song comes back dulled from the far water and lingers after each call ends.
+                _echoLp += (_echo[_echoAt] - _echoLp) * 0.08;
+                _echo[_echoAt] = w + _echoLp * 0.5;
+                if (++_echoAt == _echo.Length) _echoAt = 0;
+                v += w + 0.45 * _echoLp;
                 buf[i] = (short)(Math.Max(-1, Math.Min(1, v * _volume)) * 32767);
             }
     }
